The cast tests only check that a PIN-locked receiver asks for its PIN and flags a wrong one. Nothing checks that giving the right PIN actually starts a cast. That holds whether the right PIN follows a wrong attempt or comes with the very first start request. A sender that rejected every PIN, or refused to retry after a wrong one, would still pass. The suite should cover both successful paths.

Today `APinLockedReceiverAsksForThePinAndFlagsAWrongOne` starts a cast to a receiver launched with `--pin 1234` and sends no PIN. It checks that `stream:pinRequired` arrives with `wrongPin` false. It then retries with `9999`, checks that `wrongPin` is now true, and ends by asserting that the receiver is still `idle`. Every assertion covers a refusal. A sender that never forwards the PIN, or forwards it wrongly, produces exactly these events, so the test gives no evidence that a locked receiver can be cast to at all.

I want to pin down two separate successful paths. The first is recovery: after a wrong PIN, the user types the right one and the cast must go ahead. This is the flow the `pinRequired` prompt exists for. It belongs at the end of the existing test, because that test has already driven the sender into the state after a wrong PIN. I am renaming the test to say that it also accepts the right PIN. The name is local to this class, so nothing else depends on it. The second path is a start request that carries the correct PIN up front, for example a remembered PIN, with no prompt first. That needs its own receiver and its own test, because the first test has already spent its receiver on refusals.

Both tests follow the pattern that `CastStreamsToTheReceiverUntilStopped` already uses. They wait for `stream:started`, wait for the stand-in receiver to reach `streaming`, ask `stream:stop` and expect `ok`, then wait for `stream:stopped` and for `idle` within 5 s. Stopping is essential here. Without it the sender would keep casting after the test, and later tests that expect a fresh start would see a leftover cast. In the up-front test I also assert that `stream:start` reports `ok` true. In the recovery test I leave the return value of the retry unchecked, as the existing lines do for the earlier attempts. In the recovery test I also add the unmuted check after stop, as the first test does, so the cast does not leave the speaker muted.

Each `Receivers.StartAsync` needs its own address. 127.0.0.22 through 127.0.0.27 are taken, so the new test uses 127.0.0.28 with id `tv-28` and the same `--pin 1234`. It goes through `ScannedReceiverAsync`, so the device id resolves and the scan's posts are forgotten before the cast's events are awaited.

As a concrete case, the recovery test under the present lines stops at `tv.State == "idle"` after `9999`. With the new lines, sending `1234` next must produce `stream:started`, and the receiver must move to `streaming`, then back to `idle` after stop. In the up-front case, `stream:start` with `deviceId = "tv-28"` and `pin = "1234"` must return `ok` true and reach `streaming` with no PIN prompt in between.

@@ -45,7 +45,7 @@
     }
 
     [Fact]
-    public async Task APinLockedReceiverAsksForThePinAndFlagsAWrongOne()
+    public async Task APinLockedReceiverAsksForThePinFlagsAWrongOneAndAcceptsTheRightOne()
     {
         await using var tv = await ScannedReceiverAsync("--ip", "127.0.0.23", "--name", "TV", "--id", "tv-23", "--pin", "1234");
 
@@ -54,6 +54,15 @@
         Ui.Ask("stream:start", new { deviceId = "tv-23", pin = "9999" });
         Assert.True(Ui.Event("stream:pinRequired").GetProperty("wrongPin").GetBoolean());
         Assert.Equal("idle", tv.State);
+
+        // After a wrong PIN, the right one must still let the cast through.
+        Ui.Ask("stream:start", new { deviceId = "tv-23", pin = "1234" });
+        Ui.Event("stream:started");
+        Assert.True(await tv.ReachesAsync("streaming"));
+        Assert.True(Ui.Ask("stream:stop").GetProperty("ok").GetBoolean());
+        Ui.Event("stream:stopped");
+        Assert.True(await tv.ReachesAsync("idle", 5));
+        Assert.False(Ui.Speaker.IsSpeakerMuted());
     }
 
     [Fact]
@@ -65,6 +74,21 @@
 
         Ui.Ask("stream:start", new { deviceId = "tv-24" });
         Assert.Equal("Another sender is already casting to this device", Ui.Event("stream:error").GetProperty("message").GetString());
+    }
+
+    [Fact]
+    public async Task APinGivenWithTheFirstStartCastsToAPinLockedReceiver()
+    {
+        await using var tv = await ScannedReceiverAsync("--ip", "127.0.0.28", "--name", "TV", "--id", "tv-28", "--pin", "1234");
+
+        // The right PIN comes with the first request, so the cast goes ahead without asking.
+        Assert.True(Ui.Ask("stream:start", new { deviceId = "tv-28", pin = "1234" }).GetProperty("ok").GetBoolean());
+        Ui.Event("stream:started");
+        Assert.True(await tv.ReachesAsync("streaming"));
+
+        Assert.True(Ui.Ask("stream:stop").GetProperty("ok").GetBoolean());
+        Ui.Event("stream:stopped");
+        Assert.True(await tv.ReachesAsync("idle", 5));
     }
 
     [Fact]
